The dialog that leads to U_3_1, U_3_2 and U_3_3 always starts with nothing checked, so someone who opens the same screen repeatedly must pick it again each time. Please have it start with the option for the screen last opened from it, for as long as the program runs, provided that option is enabled. Cancelling must not change what is remembered.

Options should also become a single choice: checking one clears the others. Today, with two checked, OK opens whichever comes first in a fixed order, so a preset option could override the user's new pick.

The constructor sets CheckedShimeFlag, CheckedShimeKaijyoFlag and CheckedChohyoFlag to false and then fills in the three enabled states from ControlAuthority. Nothing in that sequence depends on what happened the last time the dialog was used. Each new view model therefore begins with no option checked, and a person who works with one of these screens all day repeats the same click every time.

The callers explain why this cannot be solved with an ordinary field. BViewModel and UViewModel each build a fresh U_3ViewModel inside a using statement, so whatever an instance knows ends with the dialog. The remembered value has to outlive the instance, and a private static string holding the screen id is the smallest thing that does so. Both callers keep their parameterless construction, and both share the same memory, which suits a dialog that offers the same three screens wherever it is opened from.

I considered a constructor argument through which the caller would pass the option to preset. That would push the bookkeeping into two other classes, and each would need to learn afterwards which screen was opened. The OK command already knows that, so the memory belongs here. I also considered saving the choice to settings, but that brings in a stored format and a question of whose choice it is, which is far more than the convenience calls for. Keeping it for the run of the program is enough.

Presetting an option exposes an awkwardness in the OK command. It tests _checkedShimeFlag first, then _checkedShimeKaijyoFlag, and otherwise falls through to _nameChohyo. The setters only record their own value, raise their own notice and call ChangeNextButtonEnabled, so at this level two options can be true at once. Suppose U_3_1 is preset and the user checks the third option without clearing the first: the fixed order opens U_3_1, the old choice. A preset that silently beats the user's click would be worse than no preset, so the options have to become exclusive as part of the same feature.

The view may already use controls that exclude one another; I have to check that, but the view model should not rely on it. If it does, clearing the others here is harmless, because each setter returns early when the value is equal. If it uses independent check boxes, the view model now gives them single-choice behaviour through the property change notices. Reordering the branches in the command would not help, since no fixed order can tell which option was checked most recently.

The clearing goes into the setters, only when the incoming value is true. The setter stores its own field and raises its notice first, then sets the other two to false through their properties so that bound controls follow. Those nested setters receive false, so they do not clear anything in turn and there is no loop. Whichever of them actually changes calls ChangeNextButtonEnabled, but by then the newly checked field is already true, so the Next state does not drop to false for a moment while the choice moves.

Restoring must come after the enabled states are assigned, because it reads them. For the matching option it assigns the enabled value to the checked property: an enabled option becomes checked, a disabled one stays false. Going through the property rather than the field means ChangeNextButtonEnabled runs as it would for a click, so IsNextFlag is true when the dialog appears with a preset. On the first opening the remembered id is null, the switch matches nothing, and all three stay unchecked as now.

Take a user who opened U_3_2 and comes back. Under the present constructor all three checked flags are false and an option has to be checked again. Under the new lines _lastOpenedName is "U_3_2", so CheckedShimeKaijyoFlag becomes true if IsEnabledShimeKaijyoFlag is true, and OK opens U_3_2 straight away. If the access check now gives false for that id, nothing is checked, which is the same start as today.

Now take someone who checks the first option and then the third. At present both _checkedShimeFlag and _checkedChohyoFlag are true and the command calls OpenClick2 with "U_3_1". With exclusive options, checking the third sets CheckedShimeFlag back to false, so the command calls OpenClick2 with "U_3_3", and that is the id remembered. One visible consequence is that unchecking the third afterwards leaves nothing checked, because the first does not come back. That is what a single choice means.

In the command I keep the three branches but let them choose an id, then make a single OpenClick2 call and record the id after it. If the call throws, the previous memory stands. The order of closing the window, opening the screen and calling OwnTabClose with "U" does not change. The fallthrough to U_3_3 with nothing checked also stays, and in that case U_3_3 is remembered because it is the screen that was opened. The close command does not touch the remembered id, so cancelling after trying another option leaves it alone.

The static value carries no locking. The view model takes the dispatcher of the thread that builds it and is driven by commands, so access probably stays on the UI thread. If the program lets one person sign out and another sign in without restarting, the second could see the first person's option preset, but only if the access check for that option allows it, and one click replaces it. I accept that for a convenience of this size.

Tests should pin down that a first instance starts unchecked, that after OK on each of the three options a new instance has only that one checked with IsNextFlag true, and that a disabled option is not preset. Another should check two options in turn, in both orders, and expect only the later one to remain. Closing without OK should leave the preset unchanged. Because the memory is static, tests must not assume a clean start unless they control their order or reset the field. The comments about the fixed priority and about opening one checked option also need rewording, since they would otherwise describe a situation that no longer arises.

@@ -2,8 +2,12 @@
  * Backs a dialog with three check options, each tied to a screen id held in a constant. Changing
  * any option's check state updates IsNextFlag through ChangeNextButtonEnabled. Each option's
  * enabled state is set once, at construction, from ControlAuthority. The OK command closes the
- * window, opens the screen of one checked option through OpenClick2, then calls OwnTabClose with
+ * window, opens the screen of the checked option through OpenClick2, then calls OwnTabClose with
  * "U". The close command only closes the window.
+ *
+ * The options are a single choice: checking one clears the others. The screen last opened with OK
+ * is remembered while the program runs, and its option starts checked the next time the dialog is
+ * built, as long as that option is enabled.
  */
 using PeldeRel.Infrastructures;
 using Livet.Commands;
@@ -29,10 +33,12 @@
             CheckedShimeFlag = false;
             CheckedShimeKaijyoFlag = false;
             CheckedChohyoFlag = false;
-            // Each option takes its state from the access check for its screen id.
+            // Each option takes its enabled state from the access check for its screen id. This has
+            // to come before RestoreLastOpened, which leaves a disabled option unchecked.
             IsEnabledShimeFlag = ControlAuthority.IsReadOnlyControl(_nameShime);
             IsEnabledShimeKaijyoFlag = ControlAuthority.IsReadOnlyControl(_nameShimeKaijyo);
             IsEnabledChohyoFlag = ControlAuthority.IsReadOnlyControl(_nameChohyo);
+            RestoreLastOpened();
         }
 
         /// <summary>
@@ -68,21 +74,25 @@
                     () =>
                     {
                         Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
-                        // Only one screen opens, chosen by fixed priority. For example, with both
-                        // the first and third options checked, only U_3_1 opens. With none
-                        // checked, the else branch still opens U_3_3.
+                        // At most one option is checked, because each setter clears the others.
+                        // With none checked, the else branch still opens U_3_3.
+                        string openName;
                         if (_checkedShimeFlag)
                         {
-                            OpenClick2(_nameShime);
+                            openName = _nameShime;
                         }
                         else if (_checkedShimeKaijyoFlag)
                         {
-                            OpenClick2(_nameShimeKaijyo);
+                            openName = _nameShimeKaijyo;
                         }
                         else
                         {
-                            OpenClick2(_nameChohyo);
-                        }
+                            openName = _nameChohyo;
+                        }
+                        OpenClick2(openName);
+                        // Recorded only after the open call has returned, so a call that throws
+                        // leaves the earlier choice in place.
+                        _lastOpenedName = openName;
                         // Runs after the window-close message and the screen-open call, in that
                         // order.
                         OwnTabClose("U");
@@ -116,6 +126,7 @@
                 if (_checkedShimeFlag == value) return;
                 _checkedShimeFlag = value;
                 RaisePropertyChanged(nameof(CheckedShimeFlag));
+                if (value) ClearOtherChecks(_nameShime);
                 // The setter re-evaluates the Next state after each real change, so IsNextFlag
                 // tracks all three options without extra wiring.
                 ChangeNextButtonEnabled();
@@ -133,6 +144,7 @@
                 if (_checkedShimeKaijyoFlag == value) return;
                 _checkedShimeKaijyoFlag = value;
                 RaisePropertyChanged(nameof(CheckedShimeKaijyoFlag));
+                if (value) ClearOtherChecks(_nameShimeKaijyo);
                 ChangeNextButtonEnabled();
             }
         }
@@ -148,7 +160,43 @@
                 if (_checkedChohyoFlag == value) return;
                 _checkedChohyoFlag = value;
                 RaisePropertyChanged(nameof(CheckedChohyoFlag));
+                if (value) ClearOtherChecks(_nameChohyo);
                 ChangeNextButtonEnabled();
+            }
+        }
+
+        // Static because every opening of the dialog builds a new view model. Null until a screen
+        // has been opened with OK.
+        private static string _lastOpenedName;
+
+        /// <summary>
+        /// 指定した項目以外のチェックを外す
+        /// </summary>
+        private void ClearOtherChecks(string name)
+        {
+            // The setters ignore equal values, so only an option that was checked raises a notice.
+            if (name != _nameShime) CheckedShimeFlag = false;
+            if (name != _nameShimeKaijyo) CheckedShimeKaijyoFlag = false;
+            if (name != _nameChohyo) CheckedChohyoFlag = false;
+        }
+
+        /// <summary>
+        /// 前回開いた画面の項目をチェックする
+        /// </summary>
+        private void RestoreLastOpened()
+        {
+            // An option that is not enabled now stays unchecked.
+            switch (_lastOpenedName)
+            {
+                case _nameShime:
+                    CheckedShimeFlag = IsEnabledShimeFlag;
+                    break;
+                case _nameShimeKaijyo:
+                    CheckedShimeKaijyoFlag = IsEnabledShimeKaijyoFlag;
+                    break;
+                case _nameChohyo:
+                    CheckedChohyoFlag = IsEnabledChohyoFlag;
+                    break;
             }
         }
 
